Statistics counted over time leave out the last period of a requested range when the range starts later within its period than it ends. A daily report from day 1 10:00 to day 4 08:00 has no zero row for day 4 if nothing was counted then, so the table seems to stop early. Every period the range touches should get a row. A range ending exactly on a period boundary must not gain an extra one.

CreateCategories walks from startDate in whole steps of the scale and asks the category map for a period at each step while the date is still before endDate. The walk keeps the minute of the hour, the time of day or, unless a shorter month clamps it, the day of the month that startDate has. If endDate falls earlier in its own period than startDate does in its period, the step that would land in the last period is already past endDate and the loop stops. The period is only seeded if the range happens to be aligned favourably. If an item is counted there later, the row still appears, because Aggregate fetches a period for every date. So the gap shows only where a zero should be.

Take the daily case from the comment. From day 1 10:00 to day 4 08:00 the walk visits 10:00 on days 1, 2 and 3, and day 4 10:00 fails the comparison, so day 4 is missing. The monthly loop does the same: from 20 January to 5 March it visits 20 January and 20 February, then 20 March is too late and March is lost. With the new step, the instant just before the end is also fetched, which is on day 4 in the first case and on 5 March at the latest in the second, just short of it, so day 4 and March are created.

I could instead move startDate back to the start of its period before walking. That would repeat the normalisation the map already owns, including which day a week begins on, and the two could drift apart. Fetching one more date leaves that rule where it is. Simply changing the comparison to include endDate would not help, since 10:00 on day 4 is still after 08:00.

The end stays exclusive, so I fetch endDate minus one tick and not endDate itself. From day 1 00:00 to day 4 00:00 that tick is on day 3, which the walk has already created; the map should return the existing period, as Aggregate relies on for repeated dates. One extra fetch is enough, because the last visited date is at most one step from the end and so at most one period can be left over. It comes after the walk, so the period is requested in chronological order. An empty or reversed range must still create nothing, and that check also keeps the tick subtraction safe at the minimum date. The All scale has its single period from startDate, so I leave it out.

Two parsers seed their ranges with an offset added to both dates, so unaligned ranges are quite possible, and those reports may gain one zero row at the end. Tests should pin the day 1 to day 4 example, an hourly range such as 10:30 to 13:15 that must include 13:00, the weekly and monthly equivalents, an end exactly on a boundary with no extra row, and equal start and end dates with no rows. The comment with the daily example has to change too, since it describes the shortfall as the result.

@@ -79,7 +79,8 @@
                     break;
             }
             // Each other scale steps from startDate while the date is before endDate, and FetchID
-            // normalises each step. Daily from day 1 10:00 to day 4 08:00 creates days 1, 2 and 3.
+            // normalises each step. Daily from day 1 10:00 to day 4 08:00 steps on days 1, 2 and 3
+            // only, so the period that holds the end of the range, day 4, is created after the walk.
             // No periods are created when startDate is not before endDate.
             switch (this._catIdMap.Scale)
             {
@@ -110,6 +111,25 @@
                     }
                     break;
             }
+
+            this.CreateLastCategory(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Creates the period that holds the last instant before endDate. The walk misses it when
+        /// startDate lies later within its period than endDate does. If the walk has already
+        /// reached that period, nothing is added.
+        /// </summary>
+        private void CreateLastCategory(DateTime startDate, DateTime endDate)
+        {
+            // The All scale already has its one period, and an empty range has no last instant.
+            if (this._catIdMap.Scale == EDateTimeScale.All || startDate >= endDate)
+            {
+                return;
+            }
+
+            // endDate is exclusive: an end exactly on a period boundary must not open a new period.
+            this._catIdMap.FetchID(endDate.AddTicks(-1));
         }
 
         private DateTime IncHour(DateTime dt)
